The rule section binding test accepts any attribute that binds a listed setting, even one through which nobody can change it. A setting whose only binding greys out a neighbouring control, shows or hides a panel, feeds a style trigger, prints text or is explicitly one-way still counts as present, so a view that has lost its actual editor passes. Make the test count a setting only when some binding in the view could write it back, and keep reporting all gaps together. Pin down, with small markup samples, which bindings count and which do not.

The test walks every attribute of a section view, matches values that begin with a binding expression, and puts the first path of each into a set. A listed setting passes as soon as its path is in that set. Nothing looks at which attribute held the binding, which element carried it or which mode it asked for, so the set answers whether the view mentions a setting, not whether a user can change it there.

That gap matters because rule forms tend to use one setting twice: a check box switches a rule on, and the editor beside it binds its enabled state to the same flag. Take a view that holds only IsEnabled="{Binding EntitySettings.CheckPersonRoles}" on some combo box. Today the regex captures EntitySettings.CheckPersonRoles, the set contains it, and nothing is added to the missing list. The check box could be deleted and the run would stay green. With the new rule that attribute is skipped, the set lacks the path, and the list gains "ImageRuleView.xaml: EntitySettings.CheckPersonRoles".

I want to describe what cannot edit rather than what can. An allow list of IsChecked, Text, SelectedItem and the like is stricter, but these views may use their own controls with their own property names, and each such property would turn into a false gap until somebody extended the list. IsEnabled and Visibility are state properties on any control, so leaving them out is safe whatever the control is. The price is that an unfamiliar display property still counts, which is no worse than today.

Two elements need the same treatment whatever the attribute. A DataTrigger carries its binding in an attribute called Binding, but only compares the value. I cannot ban that attribute name everywhere, because data grid columns use it for cells that can be edited, so the test has to go by the element. A TextBlock shows its Text and takes no input, so a caption repeating a font size should not stand in for the box that sets it.

The mode is the third signal. A binding that says Mode=OneWay or Mode=OneTime never writes to its source, even on a text box. The pattern ends on a word boundary, so Mode=OneWayToSource is not caught by it: after OneWay comes a letter, no boundary exists there, and the binding still counts, which is right because it does write back. A binding with no mode counts as well. The default depends on the target property, and the markup alone does not reveal it.

The path extraction itself should keep its behaviour: same regex, same optional Path= prefix, same first path only. "{Binding Path=EntitySettings.CheckPersonRoles, Mode=TwoWay}" on a check box yields EntitySettings.CheckPersonRoles before and after. What changes is only which attributes reach that regex, so the new set is always a subset of the old one. No setting that is reported missing today can slip through, and the check gets strictly tighter.

I move the collection into a private helper that takes a parsed document. The existing test still loads the real views and still asserts once on the full list, while the rules for what counts can be exercised on a few words of markup without touching the disk. That matters here, because if the real views are all in order, the view test alone would never show whether the filters work, and a mistyped attribute name in a filter would go unnoticed.

The samples should cover each reason for refusal separately: enabled state, visibility with a converter after the path, a trigger, a text block, and a text box with an explicit one-way mode. On the accepting side I want a plain check box, a OneWayToSource binding to guard the word boundary, and a check box next to a control whose enabled state follows the same flag. That last one shows that a state binding is merely ignored and does not disqualify a setting that also has a real editor. Samples need no XAML namespaces, since the filters compare local names.

One thing remains to be checked against the views themselves. If a listed setting is bound only through a state attribute today, the view test starts failing for it, and that is a real gap to mend in the view rather than a reason to relax the test. The comments that describe the check as any appearance of a path have to follow the stricter meaning too, along with the remark above the final assertion.

@@ -1,6 +1,7 @@
 /*
- * Checks that each rule setting listed for a section view appears as a binding path somewhere in
- * that view's XAML. The test climbs from the test output folder to the folder holding
+ * Checks that each rule setting listed for a section view is bound somewhere in that view's XAML
+ * by an attribute that can change it; bindings that only show or follow the setting do not count.
+ * The view test climbs from the test output folder to the folder holding
  * ZenviRix.sln, loads each listed view from the app project's Views/RuleSections folder, and
  * collects the binding paths its attributes start with. Gaps from all views go into one list, so a
  * single failing run names every unbound setting at once.
@@ -13,7 +14,7 @@
 public class RuleSectionBindingTests
 {
     /// <summary>
-    /// Rule settings by the section view whose controls must bind them, spelled as that view's
+    /// Rule settings by the section view whose controls must edit them, spelled as that view's
     /// bindings are: from its DataContext, nested for the prohibitions, or through the control for
     /// EntitySettings and RecognitionSettings.
     /// </summary>
@@ -43,6 +44,12 @@
         ["ImageRuleView"] = "EntitySettings.CheckPersonRoles"
     };
 
+    /// <summary>Attributes that only follow a setting; binding them lets nobody change it.</summary>
+    private static readonly HashSet<string> StateAttributes = new() { "IsEnabled", "Visibility" };
+
+    /// <summary>Elements that only read what they bind, whichever attribute holds the binding.</summary>
+    private static readonly HashSet<string> ReadOnlyElements = new() { "DataTrigger", "TextBlock" };
+
     [Fact]
     public void EveryRuleSettingIsBoundInItsSection()
     {
@@ -54,21 +61,45 @@
         foreach (var (view, paths) in PathsByView)
         {
             var xaml = XDocument.Load(Path.Combine(root.FullName, "ZenviRix.AuditSystem", "Views", "RuleSections", view + ".xaml"));
-            // Only attribute values that begin with {Binding are read, with an optional Path=, and
-            // only their first path is kept: "{Binding Path=EntitySettings.CheckPersonRoles,
-            // Mode=TwoWay}" yields "EntitySettings.CheckPersonRoles".
-            var bound = xaml.Descendants().Attributes()
-                .Select(attribute => Regex.Match(attribute.Value, @"^\{Binding\s+(?:Path=)?([\w.]+)"))
-                .Where(match => match.Success)
-                .Select(match => match.Groups[1].Value)
-                .ToHashSet();
+            var bound = EditableBindingPaths(xaml);
             // Splitting on null separators splits on any whitespace, including the raw literals'
             // line breaks, and RemoveEmptyEntries drops the gaps between them; each gap is
             // reported as "view.xaml: path".
             missing.AddRange(paths.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Where(path => !bound.Contains(path)).Select(path => $"{view}.xaml: {path}"));
         }
 
-        // On failure the assertion prints the collected list, one entry per missing binding.
+        // On failure the assertion prints the collected list, one entry per setting no control edits.
         Assert.Empty(missing);
     }
+
+    [Theory]
+    [InlineData("<CheckBox IsChecked='{Binding CheckBold}' />", true)]
+    [InlineData("<CheckBox IsChecked='{Binding Path=CheckBold, Mode=OneWayToSource}' />", true)]
+    [InlineData("<CheckBox IsChecked='{Binding CheckBold}' /><ComboBox IsEnabled='{Binding CheckBold}' />", true)]
+    [InlineData("<ComboBox IsEnabled='{Binding CheckBold}' />", false)]
+    [InlineData("<Grid Visibility='{Binding CheckBold, Converter={StaticResource Converter}}' />", false)]
+    [InlineData("<DataTrigger Binding='{Binding CheckBold}' Value='True' />", false)]
+    [InlineData("<TextBlock Text='{Binding CheckBold}' />", false)]
+    [InlineData("<TextBox Text='{Binding CheckBold, Mode=OneWay}' />", false)]
+    public void OnlyBindingsThatCanChangeTheSettingCount(string elements, bool expected)
+    {
+        var xaml = XDocument.Parse($"<StackPanel>{elements}</StackPanel>");
+        Assert.Equal(expected, EditableBindingPaths(xaml).Contains("CheckBold"));
+    }
+
+    /// <summary>
+    /// Collects the paths that a control can write back. Only attribute values that begin with
+    /// {Binding are read, with an optional Path=, and only their first path is kept: "{Binding
+    /// Path=EntitySettings.CheckPersonRoles, Mode=TwoWay}" yields "EntitySettings.CheckPersonRoles".
+    /// </summary>
+    private static HashSet<string> EditableBindingPaths(XDocument xaml) => xaml.Descendants()
+        .Where(element => !ReadOnlyElements.Contains(element.Name.LocalName))
+        .Attributes()
+        .Where(attribute => !StateAttributes.Contains(attribute.Name.LocalName))
+        // The closing \b lets OneWayToSource through, which does write to the setting.
+        .Where(attribute => !Regex.IsMatch(attribute.Value, @"\bMode\s*=\s*One(?:Way|Time)\b"))
+        .Select(attribute => Regex.Match(attribute.Value, @"^\{Binding\s+(?:Path=)?([\w.]+)"))
+        .Where(match => match.Success)
+        .Select(match => match.Groups[1].Value)
+        .ToHashSet();
 }
